When a window is maximized, the layout taken from it says only that it was maximized. The position and size it would return to are lost. After that layout is applied to a new window, leaving the maximized state drops the user back to whatever bounds the view starts with, and the window may also maximize on a different monitor from the one it was on. Views should be able to opt in to keeping those normal bounds across a save and restore. Views that do not opt in, and layouts already stored without bounds, must behave as they do today.

GetLayout treats the two window states very differently. For a window that is not maximized it stores Left, Top and the size. For a maximized one it sets Maximized to true and leaves Position and Size at their defaults, as its comment says. SetLayout mirrors that: when the flag is set it switches WindowState to Maximized and returns, so nothing in the layout can influence where the window goes when the user later restores it down.

The loss is easy to trace with values. Take a window at Left 2000, Top 50, sized 1200 by 700, which the user then maximizes. GetLayout gives Maximized true, Position (0, 0) and Size (0, 0). When that is applied to a fresh window that starts at (100, 100) with 800 by 600, SetLayout only maximizes it, and restoring it down gives (100, 100) and 800 by 600 again. If the second monitor begins around 1920, the window probably also maximizes on the first one, because it is still sitting there when the state changes.

WPF already knows the missing information. Window.RestoreBounds reports the rectangle a maximized window returns to, and WindowLayout already has Position and Size to hold it. So I need no new member on the serializable class, and the shape of anything already stored stays as it is. Reading Left, Top and GetSize in the maximized case would be the wrong shortcut, since the actual size of a maximized window is the maximized one.

I make this opt-in through a bindable flag, IncludeRestoreBounds, false by default and declared the same way as ExcludeSizeRestoring. Filling the bounds unconditionally would change what GetLayout returns for every maximized window and would start moving windows in views that never asked for it. Some caller may also take the empty Size of a maximized layout to mean that no bounds exist. With the flag off, both methods go through the same steps as now.

With the flag on, GetLayout copies the location and size of RestoreBounds into the layout. RestoreBounds is Rect.Empty when the window has no native handle yet, for instance if it is set to maximized but has not been shown. An empty Rect carries infinite coordinates and a negative infinite size, which must never end up in a stored layout, so I check IsEmpty and leave the defaults in place. The result is then the flag-only layout that is produced today.

In SetLayout the bounds have to be applied before the state changes. For a normal window, moving it first places it on the right monitor, so maximizing should happen there, and the bounds just set become the ones it returns to. If the window is already maximized, WPF should direct Left, Top, Width and Height to the restore rectangle, so the later restore-down still lands correctly. In that case I do not expect the window to jump to another monitor, and I accept that rather than toggling the state back and forth.

A layout stored earlier, or one taken with the flag off, has Maximized true and a zero Size. The non-maximized path already reads a zero size as having no stored bounds, so I use the same test in the maximized branch and skip straight to maximizing. Without it, an old layout would move the window to (0, 0) and shrink it to nothing behind the maximized state. The reverse mix is harmless too: a layout with bounds handed to a service with the flag off is simply maximized.

Both branches now need the same sequence of setting Left and Top, stopping there if ExcludeSizeRestoring is true, and otherwise calling SetSize. I move that into a private ApplyBounds method rather than copying it, so ExcludeSizeRestoring means the same thing in either state. A view that sets both flags gets the position back for a maximized window and keeps its own normal size.

Running the earlier example with the flag on at both ends, GetLayout gives Maximized true, Position (2000, 50) and Size (1200, 700). SetLayout puts the fresh window there, maximizes it, and restoring it down returns it to 1200 by 700 at (2000, 50). The header comment, the comment in GetLayout and the description of WindowLayout all need to say that a maximized layout may now carry bounds.

A test should pin down that round trip on a shown window, checking RestoreBounds after SetLayout. It should also cover the flag being off, where Position and Size stay at their defaults, a flag-only layout applied with the flag on, where Left and Top must not change, and both flags together, where only the position moves. A non-maximized layout should be checked as well, since its steps now run through ApplyBounds.

@@ -2,7 +2,8 @@
  * Extends the DevExpress current-window service to read and restore the layout of the window
  * hosting the associated element, and to close that window with a dialog result. GetLayout and
  * SetLayout exchange a serializable WindowLayout, and ExcludeSizeRestoring lets a view restore
- * only the position.
+ * only the position. IncludeRestoreBounds lets the layout of a maximized window also carry the
+ * bounds the window returns to when it leaves the maximized state.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -31,6 +32,18 @@
             set { SetValue(ExcludeSizeRestoringProperty, value); }
         }
 
+        /// <summary>
+        /// Bindable flag, false by default; when true, GetLayout records the normal bounds of a
+        /// maximized window and SetLayout applies them before maximizing.
+        /// </summary>
+        public static readonly DependencyProperty IncludeRestoreBoundsProperty = DependencyProperty.Register("IncludeRestoreBounds", typeof(bool), typeof(SeeCurrentWindowService), new PropertyMetadata(false));
+
+        public bool IncludeRestoreBounds
+        {
+            get { return (bool)GetValue(IncludeRestoreBoundsProperty); }
+            set { SetValue(IncludeRestoreBoundsProperty, value); }
+        }
+
         public WindowLayout GetLayout()
         {
             Window currentWindow = Window.GetWindow(AssociatedObject);
@@ -38,10 +51,21 @@
                 return null;
             WindowLayout layout = new WindowLayout();
             // A maximized window records only the flag, leaving Position and Size at their
-            // defaults.
+            // defaults, unless IncludeRestoreBounds asks for the bounds it returns to.
             if (currentWindow.WindowState == WindowState.Maximized)
             {
                 layout.Maximized = true;
+                if (this.IncludeRestoreBounds == true)
+                {
+                    // RestoreBounds is empty, with infinite coordinates, until the window has
+                    // been shown; such a rectangle must not reach a stored layout.
+                    Rect restoreBounds = currentWindow.RestoreBounds;
+                    if (!restoreBounds.IsEmpty)
+                    {
+                        layout.Position = restoreBounds.Location;
+                        layout.Size = restoreBounds.Size;
+                    }
+                }
             }
             else
             {
@@ -61,6 +85,10 @@
                 return;
             if (layout.Maximized)
             {
+                // The bounds go first, so that the window maximizes on the monitor they lie on
+                // and returns to them afterwards. A zero size means that none were recorded.
+                if (this.IncludeRestoreBounds == true && layout.Size != new Size(0, 0))
+                    ApplyBounds(currentWindow, layout);
                 currentWindow.WindowState = WindowState.Maximized;
                 return;
             }
@@ -68,6 +96,15 @@
             // WindowLayout, so the window is left unchanged.
             if (layout.Size == new Size(0, 0))
                 return;
+            ApplyBounds(currentWindow, layout);
+        }
+
+        /// <summary>
+        /// Moves the window to the stored position and, unless ExcludeSizeRestoring is set, gives
+        /// it the stored size.
+        /// </summary>
+        private void ApplyBounds(Window currentWindow, WindowLayout layout)
+        {
             currentWindow.Left = layout.Position.X;
             currentWindow.Top = layout.Position.Y;
             if (this.ExcludeSizeRestoring == true)
@@ -98,7 +135,16 @@
     public class WindowLayout
     {
         public bool Maximized { get; set; }
+
+        /// <summary>
+        /// Size in the normal state; zero when no bounds were recorded, as for a maximized window
+        /// read without IncludeRestoreBounds.
+        /// </summary>
         public Size Size { get; set; }
+
+        /// <summary>
+        /// Top left corner in the normal state; meaningful only when Size is not zero.
+        /// </summary>
         public Point Position { get; set; }
     }
 }
